Item widgets fail with an exception while resolving their icon when a master equipment or dominate stone entry has no matching row in the config tables, or when a master equipment entry carries no rank. The icon code already checks for a lookup that finds nothing, but these two kinds throw before the check is reached, so one bad entry can stop a widget from being filled. Such entries should simply get an empty icon name. Entries that resolve today must keep their icons, and genuine failures such as tables that are not loaded must still surface.

The master equipment case in _GetIcon calls _GetMasterEquipData and then tests dominateEquip against null before reading Icon. That test only makes sense if a missing row comes back as null. The lookup itself does not work that way: it returns DominateEquipDatas[slot][rank] directly, and an ordinary indexer throws when the key or position is absent. _GetDominateStoneLevelData has the same shape, returning DominateStoneLevelDatas[id] with nothing in between. So the "no row" branch is written but a miss never gets to it.

There is a second way for the master equipment case to fail, before any table is touched. The rank is read as (commonItem as ItemHeadData).rank, and the as cast gives null for any other kind of item data. An entry of type RES_VALUE_MASTER_EQUIP stored in a plain ItemDataBase therefore ends in a null reference. That is an easy object to build, since the type and the template id are both fields of the base class.

Take a master equipment entry with ItemTemplate 3 and rank 9, where slot 3 exists but has no rank 9. Today the second indexer throws and the dominateEquip comparison never runs. With the new lookup the miss becomes null, the comparison is false and Icon is not read, which is the path meant for a missing row. If the same entry is a plain ItemDataBase, today it dies on .rank; afterwards the case returns string.Empty before asking for a row at all. For slot 3 and a rank that does exist, the same row is read through the same two indexers and its Icon is returned as before.

I want the miss handled inside the two lookup methods, not by wrapping _GetIcon. They are protected and virtual, so a widget may replace them, and null is the answer the master equipment case already tests for. A catch around the whole icon method would also swallow failures from unrelated item types. Substituting rank 0 when the data is not an ItemHeadData is tempting, but it would show a picture for equipment nobody described, so an empty name is the more honest result.

Asking the tables whether they contain the key would be the tidier form, but it ties this class to the exact container types, which UIMasterData declares and which still have to be checked. A small shared helper, _FindRow, runs the indexer and turns KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException into null. Those are what the standard dictionary, list and array raise for an absent key or position, so the slot and the rank are both covered whichever of them is in use. Exceptions cost something, but only on a miss, which should be rare in healthy config data.

The helper must not hide more than that. Each method fetches its table into a local first and passes only the indexing to _FindRow, so an exception raised while reaching UIDataMgr.Ins.UIMasterData or its table property still propagates untouched. A null reference is not among the caught types either, so tables that were never loaded remain a loud failure and do not become a blank icon.

Other code has its own assumptions that this does not alter. ItemTypeManager resolves a stone's name by indexing DominateStoneLevelDatas itself, so an unknown stone can still fail when its name is requested. UIItemTempleteWithName hard-casts to ItemHeadData for the frame when the item is not grey. Any code that calls the two lookups directly and relies on an exception for a miss would now receive null; that is probably nobody, but it is worth a search.

Tests should pin down an unknown slot, a known slot with an unknown rank, an unknown stone id, and master equipment held in a plain ItemDataBase, all giving an empty icon name. Alongside those, one valid row of each kind should return its configured icon, and a null table should still throw, so that nobody later widens the catches without noticing.

@@ -5,6 +5,8 @@
  * adds required and owned counts and compares by template id. PackageItemDataBase adds an id,
  * slot, class type and count. The lifecycle overrides only forward to the base class.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIItemTempleteBase : UIAttributeTemplete<object>
@@ -72,8 +74,13 @@
                 return string.Empty;
             case ResValueType.RES_VALUE_MASTER_EQUIP:
                 // Master equipment is looked up by slot, taken from ItemTemplate, and by rank. The
-                // cast requires the data to be an ItemHeadData.
-                DominateEquip dominateEquip = _GetMasterEquipData( commonItem.ItemTemplate, (commonItem as ItemHeadData).rank );
+                // rank comes from ItemHeadData; other data is treated like a missing row.
+                ItemHeadData headData = commonItem as ItemHeadData;
+                if (headData == null)
+                {
+                    return string.Empty;
+                }
+                DominateEquip dominateEquip = _GetMasterEquipData( commonItem.ItemTemplate, headData.rank );
                 if( dominateEquip != null )
                 {
                     return dominateEquip.Icon;
@@ -127,12 +134,15 @@
 
     protected virtual DominateEquip _GetMasterEquipData(int slot, int rank)
     {
-        // Indexes by slot first, then by rank.
-        return UIDataMgr.Ins.UIMasterData.DominateEquipDatas[slot][rank];
+        // Indexes by slot first, then by rank. Returns null when either one is missing.
+        var equipTable = UIDataMgr.Ins.UIMasterData.DominateEquipDatas;
+        return _FindRow<DominateEquip>(() => equipTable[slot][rank]);
     }
 
     protected virtual DominateStoneLevelData _GetDominateStoneLevelData( int id ) {
-        return UIDataMgr.Ins.UIMasterData.DominateStoneLevelDatas[id];
+        // Returns null when the table has no row for the id.
+        var stoneTable = UIDataMgr.Ins.UIMasterData.DominateStoneLevelDatas;
+        return _FindRow<DominateStoneLevelData>(() => stoneTable[id]);
     }
 
     /// <summary>
@@ -160,6 +170,33 @@
         return ViSealedDB<MonsterBasic>.Data(itemTemplete);
     }
 
+
+    /// <summary>
+    /// Runs an indexed table lookup and returns null when the row does not exist.
+    /// Any other failure, such as a table that is not loaded, is passed on.
+    /// </summary>
+    private static T _FindRow<T>(Func<T> lookup) where T : class
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (KeyNotFoundException)
+        {
+            // Dictionary without the key.
+            return null;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // List without the position.
+            return null;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // Array without the position.
+            return null;
+        }
+    }
 
     protected byte _GetJobID()
     {
